While an input tutorial step other than the joystick one is showing, the full-screen mask swallows every tap and nothing happens, so a player who already understands has to sit out the full 60 frames. Let a tap on the mask finish such a step early, with the completion callback firing at that moment. Taps right after the mask appears must not count, and the joystick step must still require moving.

The mask sprite covers the whole screen at 0.1 alpha and already receives `onClick` as its handler, but that handler has an empty body. Going by the header comment, step 1 ends when the joystick moves and every other step ends after 60 frames. A tap on the mask therefore achieves nothing in any step. For step 1 that is right, since the step exists to make the player move. For the timed steps it only makes the player wait, although the hook for reacting to the tap is already wired up.

The natural place for the behaviour is `onClick` itself. It can finish the step through `onEnd(int)` with `data.step`, the same exit the header describes for the existing paths: it clears the static instance, removes the mask and fires `onOver`. Tearing the mask down by hand in the handler would duplicate that and could drift from it. Callers that set `onOver` need no change; they simply hear about the end sooner when the player taps. I still have to check that `onEnd(int)` also cancels the pending 60-frame timer, because otherwise `onOver` could fire twice.

A bare call would be too eager. These tips probably appear while the player is already tapping around, so a tap meant for something else could dismiss the step before it is even read. I want a short grace period of 15 frames, counted from when `createBg` builds the mask, using `Time.frameCount` so that it is in the same unit as the existing limit. Suppose the mask is created at frame 1000. Today a tap at frame 1005 and one at frame 1020 both do nothing, and the step runs to roughly frame 1060. With the grace period `skipFrame` is 1015: the tap at 1005 is still ignored, while the one at 1020 ends the step there and then. A tap at exactly 1015 counts, because only frames below `skipFrame` are refused.

Two more cases need refusing. Step 1 returns straight away, so the joystick remains the only thing that ends it. Unity's `Destroy` also takes effect only at the end of the frame, so a second tap in the same frame could still reach the handler of a mask whose step is over. Since ending a step clears the static instance, comparing `instance` with `this` catches that without another flag. It also means a mask superseded by a newer one ignores taps and is left to its timer.

The header and the comment above the sprite both describe the old behaviour, so they have to follow. A test should pin down that a tap in step 1 leaves the step running, that a tap in step 2 at 14 frames does nothing, that one at 15 frames fires `onOver` exactly once, and that an untouched step still ends by its timer. It is also worth checking by eye that tips which load slowly are still cleaned up when a step is cut short.

@@ -2,8 +2,9 @@
  * Runs one step of an input tutorial chosen by data.step. A nearly transparent full-screen mask
  * covers the UI while tip effects point at the joystick (step 1) or at the skill buttons (other
  * steps). Effects load asynchronously, and loadTipsIconBodyComplete places them in tipEffect and
- * tipEffect2. Step 1 ends when the joystick moves; other steps end after 60 frames. Both paths go
- * through onEnd(int), which clears the static instance, removes the mask and fires onOver.
+ * tipEffect2. Step 1 ends when the joystick moves; other steps end after 60 frames, or earlier when
+ * the player taps the mask once SKIP_DELAY frames have passed. All paths go through onEnd(int),
+ * which clears the static instance, removes the mask and fires onOver.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
     private GameObject tipEffect;
     private GameObject tipEffect2;
     private GameObject maskGo;
+    // Frames after the mask appears during which a tap on it is ignored, so that a tap meant for
+    // something else does not dismiss the tip before it is seen.
+    private const int SKIP_DELAY = 15;
+    // First frame in which a tap on the mask may end the step.
+    private int skipFrame;
 
     public void start()
     {
@@ -115,7 +121,9 @@
         maskGo.name = "mask";
 		maskGo.AddComponent<UIPanel> ().depth = 5;
 		maskGo.transform.localPosition = new Vector3(0, 0, 100);
-        // The sprite spans the full screen at 0.1 alpha and is given onClick, which does nothing.
+        skipFrame = Time.frameCount + SKIP_DELAY;
+        // The sprite spans the full screen at 0.1 alpha and is given onClick, which lets a tap end
+        // any step but step 1 early.
         UISprite bg = UICreate.createUISprite(maskGo, "black_bg", 0, 0, onClick, null, 0);
         bg.alpha = 0.1f;
         bg.SetDimensions((int)MainWinUtil.fullScreenWidth, (int)MainWinUtil.fullScreenHeight);
@@ -173,5 +181,15 @@
 	}
     private void onClick(GameObject g)
     {
+		// Step 1 teaches moving, so only the joystick may end it.
+		if (data.step == 1)
+			return;
+		// Destroy removes the mask only at the end of the frame, so a tap can still arrive after
+		// the step is over. onEnd has cleared instance by then.
+		if (instance != this)
+			return;
+		if (Time.frameCount < skipFrame)
+			return;
+		onEnd (data.step);
     }
 }
